The hover outline on enemies and destructibles does not always go away. Removal follows a different rule from the one that chose what to outline. A mechant whose Ragdoll is on is outlined on its own renderer, but removal resets its fin/polySurface7 child instead, so the body stays highlighted after the cursor leaves. An attack click also changes the clicked collider's own shader without tagging it, so that outline is never cleared.

Every outline the player puts on an enemy or destructible should be removed cleanly once the cursor moves away. Hover and attack clicks should highlight the same mesh.

When the mouse ray hits, Update first clears old outlines and then outlines whatever is under the cursor. The outlining side is consistent with itself. For a mechant whose Ragdoll is off, it puts Custom/Outlined on the fin/polySurface7 child and tags that child "Outlined". For a destructible, or a mechant whose Ragdoll is on, it puts the shader on the collider's own renderer and tags the collider's object.

The clearing loop finds everything tagged "Outlined" but does not undo that. It branches on the tagged object's layer. If the layer is mechant, it reads that object's Ragdoll and, only when RagdollOn is true, resets the shader of its fin/polySurface7 child. Any other layer gets its own renderer reset. Either way, the tag goes back to Untagged.

Take a dead mechant with its ragdoll on. Hovering it outlines and tags the mechant object itself. When the cursor moves to the floor, the loop sees a mechant-layer object with RagdollOn true. It resets the child's shader, which was already Standard, and removes the tag. The mechant's own renderer keeps Custom/Outlined. Since the tag is gone, no later pass ever finds it again, so the body stays outlined for good.

The living case is fragile too. There the tagged object is the polySurface7 child. If that child sits on the default layer, the else branch resets it correctly. If it shares the mechant layer, which is probably the case for a prefab whose children inherit the parent's layer, GetComponent<Ragdoll>() on the child probably returns null. The loop then throws every frame something is outlined. Either way, the clearing only works by accident.

The attack-click paths in MouseButtons have a related fault. Both the two-button and the one-button branch run hit.collider.transform.GetComponent<Renderer>().material.shader = Shader.Find("Custom/Outlined") without any tag. For a destructible or a ragdolled mechant this only duplicates what the hover code does a moment later, so it does no harm. For a living mechant, though, the hover code deliberately skips the collider's own renderer and uses the child. The click therefore outlines a renderer the hover code never touches, and the clearing loop never finds it. If that collider has no renderer at all, probably the reason the hover code avoids it, the click throws instead.

The root cause is that the choice of which object shows the outline is written out twice, and a third time in a different form. I want a single place that makes that choice. It should apply the outline shader and put the tag on the very object whose renderer it changed. Then the clearing loop no longer needs to know anything about layers or ragdolls. Every tagged object is exactly the one whose renderer was switched, so it resets that object's own renderer and removes the tag.

One option is to keep the layer branch in the clearing loop and make it mirror the outlining rule. That means checking RagdollOn == false instead of true and falling back to the own renderer otherwise. It still breaks when a mechant's ragdoll state changes between the frame it is outlined and the frame it is cleared, which is exactly what happens when it dies under the cursor. The tag records what was outlined; the ragdoll state at clearing time does not. So I drop the branch entirely. That also stops the loop from calling GetComponent<Ragdoll>() on a child that has none.

The new private method OutlineEnemy takes the collider, picks the fin/polySurface7 child for a mechant whose Ragdoll is off and the collider's own object otherwise, sets Custom/Outlined on that object's renderer and tags it "Outlined". The hover block in Update calls it for the mechant and destructible layers, with the same condition as before. Both attack-click branches in MouseButtons call it in place of their untagged shader line. Everything around those lines stays as it is: IsAttacking, EnemyTargeted, the 3-unit walk test and the Provoc sound. The two-button else branch that resets a non-enemy renderer to Standard is also left alone.

Order within the frame matters. MouseButtons runs before the clearing loop, so an outline made by a click is cleared moments later and then re-applied by the hover code on the same collider. With OutlineEnemy used in both places, the same renderer ends up outlined either way and nothing is left untagged. Before, a click on a living mechant left its own renderer outlined underneath the child's outline permanently.

Edge cases: a tagged object the click and hover paths produce always has a renderer, since OutlineEnemy just set its shader, so the clearing loop can read the renderer directly, as its old else branch already did. The outline still only updates on frames where the ray hits one of the TargetLayer layers. That behaviour is documented and I keep it. The comments above the clearing loop and the hover block describe the old mechant-specific rule, so I rewrite them to state the new invariant.

Worked through with the new lines, the dead mechant case goes like this. Hovering tags the mechant object and outlines its own renderer. Moving to the floor finds that object, resets its own renderer to Standard and untags it, and nothing stays highlighted. A living mechant clicked with the attack button gets its polySurface7 child outlined and tagged through OutlineEnemy; the collider's own renderer is never touched. Leaving it resets the child, with no Ragdoll lookup that could fail.

A test should pin down three things. Hovering a ragdolled mechant and then the ground leaves its renderer on Standard with no object still tagged "Outlined". An attack click on a living mechant leaves only the polySurface7 child outlined. The outline on a living mechant that switches its ragdoll on while hovered is still cleared once the cursor moves away. Tests should run under both the default input scheme and OneButton with ButtonInversed, since both attack branches change.

@@ -295,57 +295,27 @@
 
 
 
-                // Every outline from earlier frames is removed first by restoring the Standard
-                // shader and the Untagged tag, so only the object now under the cursor ends up
-                // outlined.
+                // Every outline from earlier frames is removed first. Each object tagged Outlined
+                // is the one whose renderer got the outline shader, so its own renderer goes back
+                // to Standard and its tag to Untagged, whatever its layer or Ragdoll state is now.
+                // Only the object now under the cursor ends up outlined.
                 GameObject[] outlinedObjects = GameObject.FindGameObjectsWithTag("Outlined");
 
 
                 for (int i = 0; i < outlinedObjects.Length; i++)
                 {
-                    // An outlined object on the mechant layer has its shader reset on its
-                    // fin/polySurface7 child, and only while its Ragdoll is on; any other outlined
-                    // object has its own renderer reset.
-                    if (outlinedObjects[i].layer == LayerMechant)
-                    {
-
-                        
-
-                        if (outlinedObjects[i].GetComponent<Ragdoll>().RagdollOn)
-                        {
-                            outlinedObjects[i].transform.FindChild("fin").FindChild("polySurface7").GetComponent<Renderer>().material.shader = Shader.Find("Standard");
-                        }
-
-
-
-                    }
-                    else
-                    {
-                        outlinedObjects[i].GetComponent<Renderer>().material.shader = Shader.Find("Standard");
-                    }
-
+                    outlinedObjects[i].GetComponent<Renderer>().material.shader = Shader.Find("Standard");
                     outlinedObjects[i].tag = "Untagged";
-
-                }
-
-
-
-
-                // A mechant whose Ragdoll is off is outlined on its fin/polySurface7 child, which
-                // is also tagged. A destructible, or a mechant whose Ragdoll is on, is outlined
-                // and tagged on its own renderer.
+                }
+
+
+
+
+                // A hovered mechant or destructible is outlined through OutlineEnemy, which tags
+                // the same object whose renderer it changes, so the loop above can undo it.
                 if (hit.collider.gameObject.layer == LayerMechant || hit.collider.gameObject.layer == LayerDestructible)
                 {
-                    if (hit.collider.gameObject.layer == LayerMechant && hit.collider.GetComponent<Ragdoll>().RagdollOn == false)
-                    {
-                        hit.collider.transform.FindChild("fin").FindChild("polySurface7").GetComponent<Renderer>().material.shader = Shader.Find("Custom/Outlined");
-                        hit.collider.transform.FindChild("fin").FindChild("polySurface7").tag = "Outlined";
-                    }
-                    else
-                    {
-                        hit.collider.transform.GetComponent<Renderer>().material.shader = Shader.Find("Custom/Outlined");
-                        hit.collider.tag = "Outlined";
-                    }
+                    OutlineEnemy(hit.collider);
                 }
             }
 
@@ -491,7 +461,7 @@
 
                             EnemyTargeted = hit.collider.transform;
 
-                            hit.collider.transform.GetComponent<Renderer>().material.shader = Shader.Find("Custom/Outlined");
+                            OutlineEnemy(hit.collider);
 
 
 
@@ -580,7 +550,7 @@
 
                     EnemyTargeted = hit.collider.transform;
 
-                    hit.collider.transform.GetComponent<Renderer>().material.shader = Shader.Find("Custom/Outlined");
+                    OutlineEnemy(hit.collider);
 
 
 
@@ -873,6 +843,27 @@
 
 
     /// <summary>
+    /// Outlines a mechant or destructible collider and tags the object whose renderer was changed,
+    /// so the clearing pass in Update resets that same renderer. A mechant whose Ragdoll is off is
+    /// outlined on its fin/polySurface7 child; a destructible, or a mechant whose Ragdoll is on, on
+    /// its own renderer.
+    /// </summary>
+    private void OutlineEnemy(Collider _col)
+    {
+        GameObject outlined = _col.gameObject;
+
+        if (_col.gameObject.layer == LayerMechant && _col.GetComponent<Ragdoll>().RagdollOn == false)
+        {
+            outlined = _col.transform.FindChild("fin").FindChild("polySurface7").gameObject;
+        }
+
+        outlined.GetComponent<Renderer>().material.shader = Shader.Find("Custom/Outlined");
+        outlined.tag = "Outlined";
+    }
+
+
+
+    /// <summary>
     /// Faces the chased target if one is still set, then asks SpellPlayer to spawn the MinoCaC
     /// spell 3 units above the player and 2 units ahead, with no rotation. Example: a player at
     /// (0,0,0) facing +z gives (0,3,2). LookAt runs first so the forward offset uses the new
